The pine model's reference to its effect is made relative to the model's folder by counting forward slashes in the asset name. A name written with backslashes, which is how the game spells its asset names, or one with doubled slashes or "." segments, gets the wrong number of "../" steps, and the effect then fails to load. The climb should match the model's real folder depth.

SavePine writes each part's EffectMaterial with an external reference to the effect asset. As the comment says, that reference is resolved relative to the model's own folder, so the builder prefixes one "../" per folder the model lies in. Today it gets that count from name.Split('/').Length - 1, so only forward slashes count as folder separators, and every piece of the split counts as a folder, even an empty one.

That breaks in a few ordinary ways. The game loads its models with backslashes, as in "Models\\singlepine5". If the builder is handed the same spelling, Split('/') returns one piece, no "../" is added, and the reference "E" is looked up as "Models/E" instead of "E". A leading or doubled slash ("/Models/pine", "Models//pine") adds an empty piece and so one "../" too many. A "./Models/pine" also counts the "." as a folder. In each case the model is written without complaint and only fails when the game loads it.

I want the depth to come from a small helper that splits on both '/' and '\\', drops empty pieces, skips "." segments and lets ".." step back out, without going below the content root. It looks at every segment except the last, because that one is the asset itself. SavePine then loops that many times to build the prefix. I prefer this to swapping the Split argument inline. The rules for "." and ".." would make the loop in SavePine hard to read, and the helper sits next to the other small static helpers. I am not changing the effect string: only the prefix in front of it is wrong, and the name given for the effect is already relative to the content root.

Some worked cases. With name "Models/singlepine5" both the old and new code give one "../", so the reference is "../E" and nothing changes for names that already work. With "Models\\singlepine5" the old code gives "E" and the new code gives "../E". With "Models/Trees/pine" both give "../../E". With "/Models/pine" the old code gives "../../E" and the new code gives "../E". A name with no folder, "pine", gives depth 0 under both. A name like "Models/../pine" becomes depth 0, and a stray leading ".." cannot push the depth negative.

Nothing else in the model changes. The part order, the dictionary with its Texture entry and the flat colours stay the same, and SaveBasic and SaveSky write no external effect reference, so they are untouched. A test should build a pine under both slash spellings of the same name and check that the effect reference strings come out identical. It should also check that names with an empty or "." segment give the same reference as their clean form.

@@ -104,9 +104,10 @@
         /// </summary>
         public static void SavePine(string path, string name, string effect)
         {
-            // The external reference is relative to the model's own folder.
+            // The external reference is relative to the model's own folder, so it climbs one
+            // level for every folder the model's name lies in.
             string relative = effect;
-            for (int i = 0; i < name.Split('/').Length - 1; i++)
+            for (int i = Depth(name); i > 0; i--)
             {
                 relative = "../" + relative;
             }
@@ -210,6 +211,28 @@
             w.Write(z);
         }
 
+        /// <summary>
+        /// How many folders deep an asset name lies below the content root. Either slash may
+        /// separate folders; empty and "." segments add nothing and ".." climbs back out.
+        /// </summary>
+        static int Depth(string name)
+        {
+            string[] segments = name.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            int depth = 0;
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                if (segments[i] == "..")
+                {
+                    depth = Math.Max(depth - 1, 0);
+                }
+                else if (segments[i] != ".")
+                {
+                    depth++;
+                }
+            }
+            return depth;
+        }
+
         static float[] Axis(int a)
         {
             float[] v = new float[3];
